The animation table loader reads every field by its position in the line. If a column is inserted or moved in the sheet, fields silently get other columns' values or loading throws a format error. A line that ends early, for example one that leaves off its blank trailing cells, fails with an index error. Cells should be matched to fields by the column names in the header line, with the old positions kept for any column the header does not name. A line with missing trailing cells should load as if those cells were blank. Files laid out as today must load exactly as now.

Load currently parses the text with CsvParser.Parse, skips index 0 as the header, and for each remaining line reads map[i][0] through map[i][7] straight into the eight fields of Row. The header line is thrown away unread. So the only thing tying a cell to a field is its position, and the generated field order has to match the sheet's column order exactly, forever.

That is fragile in two ways. First, if someone inserts a column in the middle of the sheet, every later field shifts. Take the header "animation_name,skill_id,behaviour_id,level,rimClipName,rimDelay,isDefault,isTurnInstant" with the line "attack01,101,3,1,rim_a,0.2,1,0". Today level becomes "3" and rimClipName becomes "1". Then Convert.ToSingle is handed "rim_a" for rimDelay and throws a FormatException, and isLoaded stays false. If the shifted cells happened to be numeric, nothing would throw at all. The table would load with wrong values, and Find_skill_id, animRows and isDefaultAnim would quietly answer from them. Second, a line shorter than eight cells, such as "attack02,102,1,rim_b,0.1,1", makes map[i][6] throw an IndexOutOfRangeException. That happens even though a blank cell in that place is already read as 0.

The fix belongs in Load, because that is the only place where cells become fields. I want the header line to decide which cell feeds which field. I keep one array of the eight column names, in the order the file has always used. I also keep a set of index constants into that array, so Load names each field's column rather than repeating magic numbers. At the start of every Load, a helper, BuildColumnIndex, walks the header once. For each name it records the index of the first header cell that equals it, ignoring case and surrounding spaces. The result goes into a static int array, columnIndex. A second helper, GetCell, reads the cell for a given column from one line. It returns an empty string when the line ends before that cell. Every field assignment in Load then goes through GetCell.

Which rule to use when the header does not name a column needs care. One option is to treat an unnamed column as blank. That is clean, but it would change today's behaviour for any file whose header spells a column slightly differently from the field name: those fields would silently drop to 0 or "". Since nothing in the loader has ever checked the header text, I cannot assume it matches. So the fallback is per column: a name the header lacks keeps its positional index, exactly the index Load uses today. A file in the usual order therefore reads identically whether or not its header matches. The cost is that a header which names some columns in new places and misspells others can make two fields read the same cell. I accept that, because it can only arise from a file that is already broken under the current code.

The empty-map case also needs a guard. Today an empty parse result just skips the loop and marks the table loaded. BuildColumnIndex receives null when map.Length is 0 and returns plain positions, so that path still ends with isLoaded set to true and no rows.

Comment lines stay as they are. The check for "#" still looks at the physical first cell, map[i][0], not the cell mapped to animation_name. A comment marks the whole line, whatever the column layout is. That line also still throws if a parsed line has no cells at all, as it does today. I am not widening the scope to cover that.

For a short line, an empty string from GetCell flows into the existing string.IsNullOrEmpty tests. Missing numeric cells therefore become 0, just like blank ones, and missing string cells become "", which is what a blank string cell already gives, assuming CsvParser yields empty strings for empty cells. With the change, "attack02,102,1,rim_b,0.1,1" loads with isDefault 1, behaviour_id 0 and isTurnInstant 0 instead of throwing. The reordered example above loads as level "1", rimClipName "rim_a", rimDelay 0.2, isDefault 1, behaviour_id 3 and isTurnInstant 0, which is what the sheet means.

For the ordinary case, take the header "animation_name,skill_id,level,rimClipName,rimDelay,isDefault,behaviour_id,isTurnInstant" and the line "attack01,101,1,rim_a,0.2,1,3,0". Every name matches its own position, so columnIndex is 0 through 7 and the row is identical before and after. Extra columns the loader does not know are ignored wherever they sit, not only at the end as today.

Parsing itself does not change. Convert.ToInt32 still throws on a non-numeric cell, and Convert.ToSingle still parses with the invariant culture. The blank-becomes-0 rule is the same, extended to missing cells. I update the comment next to the integer conversion so it says "blank or missing", and I keep the remark that a throw leaves isLoaded as it was. That stays true: columnIndex may already have been rebuilt by then, but the next Load rebuilds it again before reading anything.

columnIndex is derived state like the caches, and Load is what resets derived state. Load simply assigns a freshly built array each time, so a later direct call to Load with a differently ordered file gets its own mapping. The initial value of the field is the positional array. That is not strictly needed, since GetCell is only called from inside Load after the assignment, but it keeps the field meaningful before any load.

Nothing public changes. Row keeps its fields and their types. All the Find_ and FindAll_ methods, GetAt, GetRowList, animRows and SetAnimRows work on rowList exactly as before. The helpers and constants are private. Character goes from Find_skill_id to animRows.TryGetValue and iterates the list, and Stage looks rows up by clip name. Both get the same rows from today's file. The asset path and the CSV format stay as they are. A file with the current layout is still valid, and the header is now simply also read.

I also mend the documentation so it stays true. The file's top comment gains a sentence saying that cells are matched by header name with a positional fallback, and that short lines read as blank. The Row comment now says that numeric cells that were blank or missing hold 0.

A test should pin down several cases. A header in the standard order must produce exactly the rows the old positional loader produced, including the rimDelay float. A header with behaviour_id moved to the third column must give the values above. A header whose names are all unrecognised must fall back to pure positions. Mixed-case or space-padded header names must still match. A short line must load with zeros and empty strings for the missing cells. A comment line must still be skipped. An empty parse result must leave the table loaded with zero rows. A second Load with a different column order should be tested as well, to check that the mapping follows the new header and does not keep the old one.

@@ -5,7 +5,9 @@
  * later replaces the data and empties every cache. Find_ methods return the first row whose column
  * equals the value and FindAll_ methods return every such row, each memoized per value. animRows
  * lazily groups the rows by skill_id, and isDefaultAnim reads the isDefault flag of the row with a
- * given animation name.
+ * given animation name. Cells are matched to fields by the column names in the header line, so
+ * columns may be reordered or added in the sheet; a column the header does not name is read from
+ * its old position, and a line that ends early reads its missing cells as blank.
  */
 using UnityEngine;
 using C2TPro;
@@ -17,6 +19,19 @@
     /// Asset path that StaticLoad hands to AssetBundleLoader on the first query.
     /// </summary>
     public const string PATH = "assets/fbgame/res/tables/characteranimationload.csv";
+	/// <summary>
+	/// Column names as they appear in the header line, in the order the file has always used; the
+	/// position of a name in this array is the cell Load reads when the header does not name it.
+	/// </summary>
+	static readonly string[] COLUMN_NAMES = { "animation_name", "skill_id", "level", "rimClipName", "rimDelay", "isDefault", "behaviour_id", "isTurnInstant" };
+	const int COL_ANIMATION_NAME = 0;
+	const int COL_SKILL_ID = 1;
+	const int COL_LEVEL = 2;
+	const int COL_RIM_CLIP_NAME = 3;
+	const int COL_RIM_DELAY = 4;
+	const int COL_IS_DEFAULT = 5;
+	const int COL_BEHAVIOUR_ID = 6;
+	const int COL_IS_TURN_INSTANT = 7;
 	/// <summary>
 	/// Rows in file order, minus the header and comment lines; GetRowList hands out this same list
 	/// instance.
@@ -50,6 +65,10 @@
 	static Dictionary<int, List<Row>> FindAll_behaviour_id_Cache = new Dictionary<int, List<Row>>();
 	static Dictionary<int, Row> Find_isTurnInstant_Cache = new Dictionary<int, Row>();
 	static Dictionary<int, List<Row>> FindAll_isTurnInstant_Cache = new Dictionary<int, List<Row>>();
+	/// <summary>
+	/// Cell index feeding each entry of COLUMN_NAMES; every Load rebuilds it from the header line.
+	/// </summary>
+	static int[] columnIndex = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
 			
 
     /// <summary>
@@ -79,23 +98,32 @@
 		// Dropping the grouping makes the next animRows access rebuild it from the new rows.
 		_animRows = null;
 		string[][] map = CsvParser.Parse(csv);
+		// The header line decides which cell feeds which field; a column it does not name keeps
+		// its old position, so a file in the usual order reads exactly as before.
+		columnIndex = BuildColumnIndex(map.Length > 0 ? map[0] : null);
 		// Starting at 1 skips the header line of the CSV.
 		for(int i = 1; i < map.Length; ++i){
 			// Rows whose first cell begins with "#" are treated as comments and produce no Row.
 			if(map[i][0].StartsWith("#")){ continue; }
+			string[] cells = map[i];
 			Row row = new Row();
-			row.animation_name = map[i][0];
-			// A blank cell becomes 0, so a blank cell and an explicit 0 look the same to lookups;
+			row.animation_name = GetCell(cells, COL_ANIMATION_NAME);
+			// A blank or missing cell becomes 0, so it looks the same as an explicit 0 to lookups;
 			// a non-numeric cell makes Convert.ToInt32 throw, and isLoaded stays as it was.
-			row.skill_id = string.IsNullOrEmpty(map[i][1]) ? 0 : Convert.ToInt32(map[i][1]);
-			row.level = map[i][2];
-			row.rimClipName = map[i][3];
+			string skillCell = GetCell(cells, COL_SKILL_ID);
+			row.skill_id = string.IsNullOrEmpty(skillCell) ? 0 : Convert.ToInt32(skillCell);
+			row.level = GetCell(cells, COL_LEVEL);
+			row.rimClipName = GetCell(cells, COL_RIM_CLIP_NAME);
 			// Convert.ToSingle parses with the invariant culture, so the file uses "." as the
 			// decimal separator on every device.
-			row.rimDelay = string.IsNullOrEmpty(map[i][4]) ? 0 : Convert.ToSingle(map[i][4], System.Globalization.CultureInfo.InvariantCulture);
-			row.isDefault = string.IsNullOrEmpty(map[i][5]) ? 0 : Convert.ToInt32(map[i][5]);
-			row.behaviour_id = string.IsNullOrEmpty(map[i][6]) ? 0 : Convert.ToInt32(map[i][6]);
-			row.isTurnInstant = string.IsNullOrEmpty(map[i][7]) ? 0 : Convert.ToInt32(map[i][7]);
+			string rimDelayCell = GetCell(cells, COL_RIM_DELAY);
+			row.rimDelay = string.IsNullOrEmpty(rimDelayCell) ? 0 : Convert.ToSingle(rimDelayCell, System.Globalization.CultureInfo.InvariantCulture);
+			string isDefaultCell = GetCell(cells, COL_IS_DEFAULT);
+			row.isDefault = string.IsNullOrEmpty(isDefaultCell) ? 0 : Convert.ToInt32(isDefaultCell);
+			string behaviourCell = GetCell(cells, COL_BEHAVIOUR_ID);
+			row.behaviour_id = string.IsNullOrEmpty(behaviourCell) ? 0 : Convert.ToInt32(behaviourCell);
+			string turnInstantCell = GetCell(cells, COL_IS_TURN_INSTANT);
+			row.isTurnInstant = string.IsNullOrEmpty(turnInstantCell) ? 0 : Convert.ToInt32(turnInstantCell);
 			rowList.Add (row);
 		}
 		isLoaded = true;
@@ -110,6 +138,36 @@
             string csv = AssetBundleLoader.LoadAsset<TextAsset>(CharacterAnimationLoadTable.PATH).text;
 			Load(csv);
 		}
+	}
+
+	/// <summary>
+	/// Maps every entry of COLUMN_NAMES to the first header cell carrying that name, compared
+	/// without case and surrounding spaces. A name the header lacks, or a missing header, keeps its
+	/// positional index, so a header that spells a column differently reads as it always has.
+	/// </summary>
+	static int[] BuildColumnIndex(string[] header){
+		int[] result = new int[COLUMN_NAMES.Length];
+		for(int c = 0; c < COLUMN_NAMES.Length; ++c){
+			result[c] = c;
+			if(header == null){ continue; }
+			for(int j = 0; j < header.Length; ++j){
+				if(header[j] != null && string.Equals(header[j].Trim(), COLUMN_NAMES[c], StringComparison.OrdinalIgnoreCase)){
+					result[c] = j;
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the cell feeding the given column of one CSV line, or an empty string when the line
+	/// ends before that cell, so a short line reads like one with blank trailing cells.
+	/// </summary>
+	static string GetCell(string[] cells, int column){
+		int index = columnIndex[column];
+		if(index >= cells.Length){ return string.Empty; }
+		return cells[index];
 	}
 
 	public static int NumRows(){ StaticLoad(); return rowList.Count; }
@@ -149,7 +207,8 @@
 	public static List<Row> FindAll_isTurnInstant(int find){ StaticLoad(); List<Row> res = null; if (FindAll_isTurnInstant_Cache.TryGetValue(find, out res) == false) {res = new List<Row>(); for (int i = 0; i < rowList.Count; ++i) { Row row = rowList[i]; if (row.isTurnInstant == find) { res.Add(row); }} FindAll_isTurnInstant_Cache.Add(find, res);} return res;}
 			
 	/// <summary>
-	/// One parsed CSV line; numeric cells that were blank hold 0.
+	/// One parsed CSV line; numeric cells that were blank or missing hold 0, and missing string
+	/// cells hold an empty string.
 	/// </summary>
 	public class Row {
 		public string   animation_name;
